The ticket report can be narrowed by branch, error, void, payment type and refund/exchange kind, but not by the other status columns every ticket row carries: unresolved, pending and out-of-period. A user who wants to review only the open problem tickets, or leave them out of a clean report, has to read the whole merged output by eye. Add filters for these three statuses, using the same "keep only / drop / no filter" numbering as the existing options. Callers that never set them must get exactly the rows they get today.

The class narrows its result in one final pass. Once the merged runs and the non-merge tickets are in _mergedDT and AcceptChanges has been called, every row goes through a chain of checks. Each check deletes the row and sets the local delete flag, and that flag stops any later check from reading a column of a row already marked Deleted. Each filter is a plain int exposed as a property: errorType, voidType, paymentType and refExchType. Value 1 means "keep only", 2 means "drop" (or "keep only the other kind" for payment and refund/exchange), and anything else, including the default 0, means no filter. The field comment spells this out.

The row also carries UNRESOLVED_STAT, PENDING_STAT and OUT_OF_PER_STAT. The merge step already maintains these, and the filter pass ignores them. That is the gap. Tickets that are unresolved, pending or outside the period are the ones someone usually wants to isolate or exclude, and today the only way is to run the report unfiltered.

I add three int properties, UNRESOLVED_TYPE, PENDING_TYPE and OUT_OF_PER_TYPE. They follow the existing ones exactly, with a public upper-case property over a private camel-case field. Each gets a pair of checks in the final loop, in the same if / else-if shape with the same delete guard. Reusing the 1/2 convention matters because the dialog probably feeds these from combo box SelectedIndex values, as it does for the other four. An index of 0 then stays a no-op without any mapping code.

The first real decision is what "has the status" means. Error and void compare with fixed letters, "E" and "V". For these three columns the file gives me no single value to compare against. The merge code only ever asks whether they are blank after Trim. So I treat a status as set when UNRESOLVED_STAT.Trim(), PENDING_STAT.Trim() or OUT_OF_PER_STAT.Trim() is not string.Empty. Value 1 deletes rows where the status is blank, and 2 deletes rows where it is non-blank. Trimming also covers padded char columns, which the blank checks elsewhere suggest are likely.

I considered one combined "status" option that takes a bitmask or an enum of which columns to test. It would be a new style in a class where every filter is one int per concern, and it would force the dialog to build combined values. Three separate properties match what is there and let each report option map onto one combo box. I also considered folding these into the refund/exchange numbering with extra values like 3 and 4. That would mix unrelated columns under one name.

Order in the chain does not change the result, because a row survives only if it passes every active filter. I put the new checks after the refund/exchange pair and before the closing AcceptChanges. In each condition I test !delete and the type value before touching the column. With the default 0 the column is then never read. This matters because typed DataSet accessors throw on DBNull unless the schema supplies a null value. The merge code trims these columns without guarding, so they probably come back as empty strings, but I have not confirmed that for non-merge rows. Putting the type test first keeps today's callers safe whatever the answer.

Merged rows go through the same loop, so they are judged on the values left after folding. For pending and out-of-period that is probably the first non-blank value in the run. For unresolved, an "N" row in the run probably overwrites the status outright, even with a blank value. The filter therefore judges the combined ticket, not its parts, which is what a report of merged tickets should show. I do not change the merge rules.

Consider a non-merge row with a blank UNRESOLVED_STAT and a second row whose UNRESOLVED_STAT is, say, "U". Both have no error or void flag. With every option at 0, both rows survive today and both still survive. With UNRESOLVED_TYPE set to 1, the first row is deleted and only the "U" row remains. With 2, the reverse happens. Now add PENDING_TYPE 2 and give the "U" row a non-blank PENDING_STAT. Under UNRESOLVED_TYPE 1 that row then falls to the pending check, and the result is empty. The filters intersect just as error and void do now.

Existing callers see nothing new. The dialog and the tests construct the object, set BRANCH_FILTER and the four current types, assign MergedDataTable and call Execute. They never touch the new properties, so those stay 0 and the loop skips the new checks. Names, defaults, row order and the merged "X" rows all stay as they are. Exposing the options in the dialog is separate work that needs new combo boxes there.

Two comments need updating so they stay true. The class header says the last pass applies the branch, error, void, payment or refund/exchange filters, and it now has to list the three new ones. The field comment that defines the 1/2 convention gains a sentence explaining that for these statuses 1 keeps rows with a non-blank value and 2 drops them. The comment on the final AcceptChanges still holds as written.

A test should pin several things down. With a non-blank and a blank value in each column, setting 1 keeps exactly the non-blank row and setting 2 keeps exactly the blank one. A padded value such as a single space counts as blank. Leaving the options at 0 returns the same rows as before for a fixture with mixed statuses, including a row whose status column is null, which shows the column is not read when the filter is off. Finally, a merged run is filtered on its folded status, not on the status of its first or last source row.

Beyond these cases I see no interaction with the branch filter or the header lookup. Both happen earlier; the branch filter decides which rows exist, and the header lookup only fills the H_ columns of merged rows. The new checks only decide which existing rows remain.

@@ -4,8 +4,8 @@
  * each run of adjacent rows that share PRIM_TKT_NUM into one row flagged "X", then appends the
  * rows that are not merged. A fold sums the amount columns, fills blank text columns from later
  * rows, lets "N" rows overwrite dates and payment details, and copies header columns looked up by
- * agency code. A last pass deletes rows that fail the branch, error, void, payment or
- * refund/exchange filters.
+ * agency code. A last pass deletes rows that fail the branch, error, void, payment,
+ * refund/exchange, unresolved, pending or out-of-period filters.
  */
 using System;
 
@@ -71,6 +71,42 @@
 			set
 			{
 				refExchType = value;
+			}
+		}
+
+		public int UNRESOLVED_TYPE
+		{
+			get
+			{
+				return unresolvedType;
+			}
+			set
+			{
+				unresolvedType = value;
+			}
+		}
+
+		public int PENDING_TYPE
+		{
+			get
+			{
+				return pendingType;
+			}
+			set
+			{
+				pendingType = value;
+			}
+		}
+
+		public int OUT_OF_PER_TYPE
+		{
+			get
+			{
+				return outOfPeriodType;
+			}
+			set
+			{
+				outOfPeriodType = value;
 			}
 		}
 
@@ -124,12 +160,17 @@
 		/// <summary>
 		/// For error and void, 1 keeps only rows with status "E" or "V" and 2 drops them; payment 1
 		/// keeps only "CA" and 2 only "CC"; refund/exchange 1 keeps only "F" or "P" and 2 only "N",
-		/// "O" or "M". Any other value, including the default 0, applies no filter.
+		/// "O" or "M". For unresolved, pending and out-of-period, 1 keeps only rows whose status is
+		/// non-blank after trimming and 2 drops them. Any other value, including the default 0,
+		/// applies no filter.
 		/// </summary>
 		private int errorType;
 		private int voidType;
 		private int paymentType;
 		private int refExchType;
+		private int unresolvedType;
+		private int pendingType;
+		private int outOfPeriodType;
 		#endregion
 
 
@@ -565,6 +606,41 @@
 					mergedRow.Delete();
 					delete = true;
 				}
+
+				// A status counts as set when it is non-blank after trimming; the type is tested
+				// first so the column is never read while the filter is off.
+				if(!delete && unresolvedType == 1 && mergedRow.UNRESOLVED_STAT.Trim() == string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
+				else if(!delete && unresolvedType == 2 && mergedRow.UNRESOLVED_STAT.Trim() != string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
+
+				if(!delete && pendingType == 1 && mergedRow.PENDING_STAT.Trim() == string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
+				else if(!delete && pendingType == 2 && mergedRow.PENDING_STAT.Trim() != string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
+
+				if(!delete && outOfPeriodType == 1 && mergedRow.OUT_OF_PER_STAT.Trim() == string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
+				else if(!delete && outOfPeriodType == 2 && mergedRow.OUT_OF_PER_STAT.Trim() != string.Empty)
+				{
+					mergedRow.Delete();
+					delete = true;
+				}
 			}
 
 			// Removes every row marked Deleted, leaving only the rows that passed all filters.
